A save file that is well-formed XML but incomplete currently loads as if nothing were wrong. If there is no "SaveData" element, Load still returns kSuccess, and if fewer sections exist than the "sections" attribute declares, NextSection returns kSuccess with a null section. A missing or unusable attribute makes Load throw or is accepted as a negative count. Callers need an opt-in way to have all of these reported as kBadOperation, and to call Destroy safely after such a NextSection failure, so that lost data is noticed. Default behaviour must stay as it is, and malformed XML may keep throwing from Load.

Load reads forward until it meets a "SaveData" start element, parses the "sections" attribute into NumSections and stops. If the loop runs out of nodes first, control simply falls through to the final return, so the caller gets kSuccess while NumSections keeps whatever value it had before. The comment above the int.Parse call already admits this. It is a reasonable lenient default, but the caller has no means of distinguishing an empty success from a real one.

NextSection has the same gap further along. Its closing comment says that CurrSection advances even when no further section was found, and in that case rtnCode is still kSuccess and section is still null. Only an exception reaches the catch block and turns rtnCode into kBadOperation. A well-formed file that merely holds too few sections raises no exception, so the shortfall is silent unless the caller happens to test the out parameter.

I want this to be an option and not a new default. The serialization manager creates the reader with the parameterless constructor, and it probably relies on the present return codes for older or odd save files. A boolean property that starts as false leaves that construction and its results alone, and a caller that wants the stricter check sets it before calling Load. A constructor argument would also work, but then the parameterless constructor would have to be written out explicitly for no benefit. I call the property RequireAllSections, because the declared count is the promise being checked.

In Load I need to know whether the header was really accepted, so a local headerRead flag starts as false and becomes true only after NumSections has been assigned. In the strict case the attribute is first tried with int.TryParse, and a value that is absent, not an integer or negative leaves the loop with headerRead still false. Otherwise int.Parse runs on the same string as before, so the lenient path throws in exactly the cases where it throws today. One check after the loop then covers both a missing element and an unusable count.

When that check fails, the XmlReader is already open on the file. A caller that sees a failed Load probably does not go on to call Destroy, so returning straight away would leave the file handle open. The strict branch therefore closes the reader, clears the field and sets NumSections to 0 before it returns, which also prevents a count from an earlier file from surviving. This matches the existing rule that Destroy applies only after a successful Load.

For error codes I stay with kBadOperation, which NextSection already passes to gtLogger.LogError for sections that cannot be parsed. A dedicated code would have to be added to BlErrorCode elsewhere, and a caller would most likely treat it the same way. Unlike the existing call, which passes string.Empty, the new calls pass a short message, because there is no logged exception to explain what went wrong. As in the catch block, the return value of LogError becomes the result; I take that to be the code passed in, which is worth confirming.

In NextSection the strict test sits after the catch block and before CurrSection is advanced. It fires only when section is null and rtnCode is still kSuccess, so a section that failed to parse is not logged a second time. Because it runs before the increment, the message can use CurrSection as the zero-based index of the missing section. The counter still advances afterwards, so a loop on CurrSection < NumSections ends just as it does now.

Destroy needs attention too. It calls ReadEndElement unconditionally, and at the end of the document that call throws an XmlException, although the finally block still closes the reader. A strict caller that has just received kBadOperation for a missing section would then get an exception while cleaning up. With the option on, ReadEndElement is called only while ReadState is Interactive, so a reader at the end of the file or in an error state is simply closed. With the option off, the call is made as before.

Take a file whose root is SaveData with sections="3" but which holds two SerializeSection elements, with CurrSection starting at 0. Today the third NextSection call gives kSuccess and a null section. With the option on, that call gives kBadOperation, and the log message names section index 2 and 3 declared sections. For a well-formed file whose root is some other element, Load gives kSuccess today, whereas in strict mode it gives kBadOperation with NumSections at 0.

Tests should run both of those files with the option off and on, and check that Destroy does not throw in strict mode after the missing third section. They should also cover sections="-1" and an absent attribute: strict mode reports kBadOperation for both, while the default accepts the first and throws on the second. A strict Load failure should leave the file free to be deleted. XML that is not well-formed is a separate matter: Read still throws out of Load in both modes, and I leave that alone.

@@ -37,6 +37,19 @@
 		/// </summary>
     private XmlReader xmlReader;
 
+		/// <summary>
+		/// Whether the save file must hold everything it declares. Off by default; set it before Load.
+		/// When on, Load returns kBadOperation if there is no "SaveData" element or its "sections"
+		/// attribute is not a valid count, and NextSection returns kBadOperation if the file ends
+		/// before the declared number of sections. Malformed XML still throws from Load.
+		/// </summary>
+    private bool requireAllSections = false;
+    public bool RequireAllSections
+    {
+      get { return requireAllSections; }
+      set { requireAllSections = value; }
+    }
+
     public override BlErrorCode Load( gtSaveFile saveFile)
     {
       // A missing file returns before any reader is created, so Destroy, which uses the reader,
@@ -49,6 +62,8 @@
       this.readerSettings = new XmlReaderSettings();
 
       this.xmlReader = XmlReader.Create( saveFile.SavePath, this.readerSettings);
+
+      bool headerRead = false;
       
       while( this.xmlReader.Read())
 			{
@@ -56,12 +71,34 @@
         {
           if( this.xmlReader.Name == "SaveData")
           {
-            // int.Parse throws if the attribute is absent; if no "SaveData" element exists at all,
-            // NumSections keeps its earlier value and kSuccess is still returned.
-            this.NumSections = int.Parse( this.xmlReader.GetAttribute( "sections"));
+            string sections = this.xmlReader.GetAttribute( "sections");
+            int declared;
+
+            if( this.RequireAllSections
+              && ( int.TryParse( sections, out declared) == false || declared < 0))
+            {
+              break;
+            }
+
+            // Without RequireAllSections, int.Parse throws if the attribute is absent; if no
+            // "SaveData" element exists at all, NumSections keeps its earlier value and kSuccess
+            // is still returned.
+            this.NumSections = int.Parse( sections);
+            headerRead = true;
 						break;
           }
         }
+      }
+
+      if( this.RequireAllSections && headerRead == false)
+      {
+        // Destroy is not meant to follow a failed Load, so the file is released here.
+        this.xmlReader.Close();
+        this.xmlReader = null;
+        this.NumSections = 0;
+
+        return gtLogger.LogError( LOG_CATEGORY, BlErrorCode.kBadOperation,
+          "Save file has no SaveData element with a valid sections count.");
       }
 
       return BlErrorCode.kSuccess;
@@ -101,6 +138,13 @@
         rtnCode = gtLogger.LogError( LOG_CATEGORY, BlErrorCode.kBadOperation, string.Empty);
       }
 
+			// A section that failed to parse has already been logged above.
+			if( this.RequireAllSections && section == null && rtnCode == BlErrorCode.kSuccess)
+			{
+				rtnCode = gtLogger.LogError( LOG_CATEGORY, BlErrorCode.kBadOperation,
+					"Save file ends before section index " + CurrSection + "; it declares " + NumSections + " sections.");
+			}
+
 			// The counter advances even after a failure or when no further section was found, so a
 			// caller looping on CurrSection < NumSections still ends, and the section just tried
 			// is CurrSection - 1.
@@ -113,7 +157,12 @@
 		{
 			try
 			{
-				this.xmlReader.ReadEndElement();
+				// ReadEndElement throws at the end of the file, which is where a missing section
+				// leaves the reader. With RequireAllSections that was already reported.
+				if( this.RequireAllSections == false || this.xmlReader.ReadState == ReadState.Interactive)
+				{
+					this.xmlReader.ReadEndElement();
+				}
 			}
 			finally
 			{
